Building the XML for setProtocolConfig does more allocation than it needs to. Every time the frame is built, a fresh en-US culture object is created. The string builder also starts small and has to grow several times. The frame is built for every send and again on each error reply. It should be cheaper to produce, and the text it sends must stay exactly as it is now.

ToXmlString starts its StringBuilder from the first literal alone. That gives the builder a capacity equal to that literal's length, which is 21 characters. It then appends roughly 214 characters of fixed markup plus the values, so the buffer has to grow and copy several times before the frame is complete. Each integer field is also turned into its own temporary string with ToString() before being appended. The biggest cost is in value_writeBoostString. It calls CultureInfo.CreateSpecificCulture("en-US") on every read, which builds a new culture object each time. ToXmlString reads that property on every call. ResponseHandler calls ToXmlString again whenever a non-zero resultCode comes back. This object is sent through the reader for every protocol configuration, so all of this waste repeats on each call.

For the culture, I create it once in a static readonly field using the same CreateSpecificCulture("en-US") call, and the property formats with that field. I reuse the exact same factory so the decimal separator and the "#0.00" result stay as they are. Switching to the invariant culture or a read-only cached culture would probably give the same digits, but there is no reason to change which culture object does the formatting. The doc comment on the property gets one extra sentence saying the culture is created once.

In ToXmlString, I size the builder up front from a constant covering the fixed markup plus the length of the channel list string, and I compute that string only once. The channel string may be null if the array is null, and IntArrayToString may well allow that. So the length is taken as zero in that case, and appending a null string to a StringBuilder is harmless, just as it is today. The integer fields are passed straight to Append(int) instead of being converted with ToString() first. Both of those format with the current culture, so the digits do not change. value_id keeps its ToString() call, since its type lives in the base class. If a frame ends up longer than the capacity, for example because of very long channel lists or extreme values, the builder simply grows once more. Correctness never depends on the estimate.

Nothing visible to callers changes. For new setProtocolConfig(5, 1, new int[] { 1, 2, 3 }, 2, 8, 1.5f), both the present and the new code produce initialQ 5, profile 1, retry 2, idLength 8 and writeBoost "1.50", with the same channel text and the same \r and \t layout. For a writeBoost of 0.5f, both produce "0.50". The element order, the closing tags and the text ErrorResponseHandler receives all stay the same. The public properties keep their names and return types.

A test should compare the full ToXmlString output for the example above against the literal expected frame. It should also check value_writeBoostString under a thread culture that uses a comma decimal separator, to pin down that the cached culture still forces a dot.

@@ -15,6 +15,11 @@
 		int m_retry;
 		int m_idLength;
 		float m_writeBoost;
+		// Built once for the type instead of on every read of value_writeBoostString.
+		static readonly CultureInfo s_writeBoostCulture = CultureInfo.CreateSpecificCulture("en-US");
+		// Covers the fixed markup of ToXmlString plus short values, so the builder normally
+		// never has to grow. Longer frames still work; the builder just grows once more.
+		const int XmlTemplateCapacity = 256;
 		public setProtocolConfig(
 			int value_initialQ
 			, int value_profile
@@ -45,23 +50,25 @@
 		/// <summary>
 		/// The fixed en-US culture keeps a dot as the decimal separator whatever the thread culture
 		/// is. The output always has two decimals and at least one integer digit: 1.5 gives "1.50"
-		/// and 0.5 gives "0.50".
+		/// and 0.5 gives "0.50". The culture is created once and shared by all instances.
 		/// </summary>
-		public string value_writeBoostString { get { return m_writeBoost.ToString("#0.00", CultureInfo.CreateSpecificCulture("en-US")); } }
+		public string value_writeBoostString { get { return m_writeBoost.ToString("#0.00", s_writeBoostCulture); } }
 		public override string ToXmlString()
 		{
-			StringBuilder retString = new StringBuilder("<frame>\r\t<cmd>\r\t\t<id>");
+			string channels = value_channelListString;
+			StringBuilder retString = new StringBuilder(XmlTemplateCapacity + (channels == null ? 0 : channels.Length));
+			retString.Append("<frame>\r\t<cmd>\r\t\t<id>");
 			retString.Append(value_id.ToString());
 			retString.Append("</id>\r\t\t<setProtocolConfig>\r\t\t\t<initialQ>");
-			retString.Append(m_initialQ.ToString());
+			retString.Append(m_initialQ);
 			retString.Append("</initialQ>\r\t\t\t<profile>");
-			retString.Append(m_profile.ToString());
+			retString.Append(m_profile);
 			retString.Append("</profile>\r\t\t\t<channels>");
-			retString.Append(value_channelListString);
+			retString.Append(channels);
 			retString.Append("</channels>\r\t\t\t<retry>");
-			retString.Append(m_retry.ToString());
+			retString.Append(m_retry);
 			retString.Append("</retry>\r\t\t\t<idLength>");
-			retString.Append(m_idLength.ToString());
+			retString.Append(m_idLength);
 			retString.Append("</idLength>\r\t\t\t<writeBoost>");
 			retString.Append(value_writeBoostString);
 			retString.Append("</writeBoost>\r");
